The category label stops after four levels. When a shop's category chain goes deeper, the levels below the fourth are dropped without any sign. Because the label puts the deepest category first, it then opens with an ancestor instead of the category the path leads to, which is misleading. The label should cover the whole chain, however deep it is, in the same order and with the same "<" between names. Chains of up to four different categories must read exactly as they do today. Category data that loops back on itself must not hang the window; each category in such a loop should appear once.

The label is built by getCagegoryName, which receives the root category and collects nodes in a list. It adds the root, then goes down through the first child, that child's first child, and one more below that. Each step is its own nested block with its own variable: child, child_2, child_3. The depth of the label is therefore fixed by how many blocks somebody wrote out, and the comment above them says so: nothing below the third child level is read.

That limit does the most harm because of the order. After collecting, the list is reversed and the CnName values are joined with "<", so the deepest collected node leads the text. If the chain ends within four nodes, the leading name is the real end of the path. If it is longer, the leading name is just the fourth node, and nothing in the text shows that something is missing. A reader would take an ancestor for the category itself.

Take a chain whose names are A, B, C, D, E from the root down. Today the list ends up holding A, B, C and D, and the label is "D<C<B<A". E never appears, although it is the most specific name and belongs at the front. With the walk carried to the end, the list holds all five and the label becomes "E<D<C<B<A". For a chain of A, B, C the list is the same before and after, and so is the label, "C<B<A".

Writing a fourth and fifth nested block would only move the cut-off and make the staircase harder to read. Each level does the same thing: check the children, take the first, stop if it is null, otherwise add it. That is a loop, so I write it as one, in a small method of its own that returns the nodes root first. getCagegoryName is then left with the reversal and the joining, and the existing comment about the list being filled root first remains correct without being touched.

The conditions for going down a level have to stay what they are. The name IsEmptyAndGreaterThanZero reads oddly, and its body lives elsewhere, so I keep calling it on ChildCategories exactly as each nested block does, and only take FirstOrDefault when it holds. A first child that is null ends the walk today, and it does so in the loop as well, because the loop condition tests for null before anything is added. Sibling branches are still ignored; showing them would be a different label altogether.

Removing the fixed depth takes away one accidental benefit. The nested blocks always finish, even if a category is its own descendant through some bad row, while a plain loop over such data would run forever and keep growing the list. As this is a value converter, that would probably freeze the interface. So the loop also stops when the next node is already in the path. I compare by reference instead of calling Contains, because AliProductCategory could define its own equality, and two distinct nodes that happen to compare equal must not cut a good chain short.

That guard does change the text for looped data, and it should be stated openly. If A's first child is B and B's first child is A again, the present code gives "B<A<B<A", and the new one gives "B<A". Repeating the names carries no information, so I consider this an improvement, and it only affects chains that contain the same object twice. If the lookup built fresh objects for every level without end, the reference test would not catch it, but the tree comes back from GetCategoryPaths as a finished result, so that is unlikely.

Searching the path at each step costs quadratic time in principle, but category trees are shallow and the list stays tiny, so a separate set would be extra machinery for no gain. The comments need attention too. The one at the top of the file promises at most four nodes, which becomes false, so it has to describe the new stopping rule. The summary on getCagegoryName should say that every level is named, while its A, B, C example still holds.

Tests should pin down a single root with no children, which gives just its own name; a chain of exactly four, which must be unchanged; and a chain of five or six, where the last name comes first. A root with two children should show only the first one's branch. A two-node loop should return promptly with each name once. One thing still to check by eye is width: a longer label may need trimming wherever the views show it, though that is a matter for the layout and no reason to drop the most specific name here.

@@ -1,7 +1,8 @@
 /*
  * Builds a category path label from a category id in values[0] and an online shop in values[1].
  * GetCategoryPaths on the shop's ProductCategory2BLL returns a root category. getCagegoryName then
- * walks down from it through the first child at each level, collecting at most four nodes. It
+ * walks down from it through the first child at each level, collecting every node until no child
+ * is left or a node comes round again. It
  * joins their CnName values with "<", deepest first. The result is null when the shop or id is
  * missing or when the lookup returns null.
  */
@@ -34,43 +35,37 @@
         }
 
         /// <summary>
+        /// Names every level of the chain, however deep it goes.
         /// Only the first child is followed at each level, so sibling branches never appear. For a
         /// chain A → B → C, the label is "C&lt;B&lt;A".
         /// </summary>
         string getCagegoryName(AliProductCategory category)
         {
-            List<AliProductCategory> list = new List<AliProductCategory>();
-            list.Add(category);
-            // A level is descended only when IsEmptyAndGreaterThanZero holds for its children;
-            // nothing below the third child level is read.
-            if (category.ChildCategories.IsEmptyAndGreaterThanZero())
-            {
-                var child = category.ChildCategories.FirstOrDefault();
-                if (child != null)
-                {
-                    list.Add(child);
-                    if (child.ChildCategories.IsEmptyAndGreaterThanZero())
-                    {
-                        var child_2 = child.ChildCategories.FirstOrDefault();
-                        if (child_2 != null)
-                        {
-                            list.Add(child_2);
-                            if (child_2.ChildCategories.IsEmptyAndGreaterThanZero())
-                            {
-                                var child_3 = child_2.ChildCategories.FirstOrDefault();
-                                if (child_3 != null)
-                                {
-                                    list.Add(child_3);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            List<AliProductCategory> list = getCategoryChain(category);
             // The list was filled root first, so reversing it puts the deepest category at the
             // front of the joined string.
             list.Reverse();
             return string.Join("<", list.Select(s => s.CnName));
+        }
+
+        /// <summary>
+        /// Collects the root and the first child at each level below it, root first.
+        /// </summary>
+        List<AliProductCategory> getCategoryChain(AliProductCategory root)
+        {
+            List<AliProductCategory> chain = new List<AliProductCategory>();
+            var current = root;
+            // A node that is already in the chain ends the walk, so looped category data cannot
+            // keep it running. Nodes are compared by reference, not by their own equality.
+            while (current != null && !chain.Any(s => object.ReferenceEquals(s, current)))
+            {
+                chain.Add(current);
+                // A level is descended only when IsEmptyAndGreaterThanZero holds for its children.
+                current = current.ChildCategories.IsEmptyAndGreaterThanZero()
+                    ? current.ChildCategories.FirstOrDefault()
+                    : null;
+            }
+            return chain;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
